Shipping, invoicing, and doing both for customer order lines are three separate calls with identical arguments, so any caller whose operator picks the action must branch itself. Let callers pass the chosen action as a value, rejecting unrecognised choices, without disturbing existing calls or implementations.

The interface offers ShipOrderLinesAsync, InvoiceOrderLinesAsync and ShipAndInvoiceOrderLinesAsync. All three take the same orderNo, linesJson and ct and return Task<string>; only the method name says what happens to the lines. When the action is a runtime choice, the caller has to translate it into one of three names, and each place that does so can get the mapping wrong or forget the combined case. That mapping belongs to the facade.

I add a small enum for the action and one method that takes it and forwards to the matching existing call. Two booleans for ship and invoice would be shorter, but they permit a meaningless false/false pair and read poorly at the call site. The method carries its body in the interface, because a bodiless member would force CustomerOrderService, and any test double that probably exists, to change too. The bridge resolves ICustomerOrderService from the container, so it can reach a default member directly; code holding the concrete class would need to go through the interface.

The enum starts at 1 on purpose. If Ship were zero, a field nobody set would quietly ship goods. With this numbering, default(CustomerOrderLineAction) matches no arm and raises ArgumentOutOfRangeException before any of the three operations is called. As the method is not async, that exception surfaces at the call itself rather than through the returned task, and the doc comment says it is thrown.

Today, shipping and invoicing lines for order "O1001" means choosing ShipAndInvoiceOrderLinesAsync by name. Afterwards, passing "O1001", the lines and CustomerOrderLineAction.ShipAndInvoice reaches that same method with the same arguments and hands back its response text untouched, while a value of 0 throws. A test with a fake service should pin that each of the three actions triggers exactly its own method, that the cancellation token is passed along, and that 0 and 4 throw with no call made.

@@ -1,5 +1,14 @@
 namespace BRARATIA.App.Services
 {
+    /// <summary>What to do with a set of customer order lines. Starts at 1 so that an unset
+    /// value is rejected instead of shipping by accident.</summary>
+    public enum CustomerOrderLineAction
+    {
+        Ship = 1,
+        Invoice = 2,
+        ShipAndInvoice = 3
+    }
+
     /// <summary>
     /// Customer orders (O/P/I/C prefixes) facade. BC-SERVER /spec/latest through
     /// the valrodor proxy.
@@ -30,6 +39,17 @@
         Task<string> ShipOrderLinesAsync(string orderNo, string linesJson, CancellationToken ct = default);
         Task<string> InvoiceOrderLinesAsync(string orderNo, string linesJson, CancellationToken ct = default);
         Task<string> ShipAndInvoiceOrderLinesAsync(string orderNo, string linesJson, CancellationToken ct = default);
+        /// <summary>Runs the ship, invoice or ship-and-invoice call above that matches
+        /// <paramref name="action"/>, for callers where the operator picks the action. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> for any other value.</summary>
+        Task<string> ProcessOrderLinesAsync(string orderNo, string linesJson, CustomerOrderLineAction action, CancellationToken ct = default)
+            => action switch
+            {
+                CustomerOrderLineAction.Ship => ShipOrderLinesAsync(orderNo, linesJson, ct),
+                CustomerOrderLineAction.Invoice => InvoiceOrderLinesAsync(orderNo, linesJson, ct),
+                CustomerOrderLineAction.ShipAndInvoice => ShipAndInvoiceOrderLinesAsync(orderNo, linesJson, ct),
+                _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown order line action.")
+            };
         Task<string> GetCustomerOrdersAsync(string storeId, int staffId, string searchQuery, CancellationToken ct = default);
         Task<string> GetCustomerOrderDetailsAsync(string orderNo, CancellationToken ct = default);
         /// <summary>
